Assigning to `AssociatedUcs`, `CameraPlottable` or `RenderMode` on `ViewportSettings` detaches the property from the column registered for it. The getter shows the new value while the registered column keeps the old one, so whatever works from the registered columns misses the assignment. Two settings objects can also end up sharing one column.

An assignment should change the value of the object's own registered column, and the getter should keep returning that column. Later changes to the assigned property must not carry over. Assigning null, which has no value to take, should fail with `ArgumentNullException`.

The constructor creates `renderModeValue`, `associatedUcsValue` and `cameraPlottableValue` through `ColumnFactory.CreateAndRegisterColumn`, with the codes `Cad281`, `Cad072` and `Cad073`. Each call receives `this` and `subclassMarker`, so the returned `ShortProperty` is both the column registered with this object and the object that the field refers to. Everything works as long as those two roles stay with the same instance.

The setters of `AssociatedUcs`, `CameraPlottable` and `RenderMode` break that link. Each one assigns the incoming `ShortProperty` to the field and does nothing else. The registration made in the constructor is not touched, so the object still holds the first column while the field refers to another one. The comment in the `AssociatedUcs` getter even says that assigning replaces the field reference rather than the value of the registered column.

The result is a silent disagreement. Suppose the registered `Cad281` column holds 0 and a caller assigns a `ShortProperty` whose `Value` is 3 to `RenderMode`. Under the present setter, `RenderMode.Value` reads 3, but the registered column still holds 0. Code that goes through the registered columns, which probably includes writing the object out, sees 0. With the new setter the registered column itself receives 3, and the getter returns that same column, so both routes give 3.

The disagreement also runs the other way. If something stores a value in the registered column after such an assignment, the getter does not show it, because it returns the detached property. A document reader creates an empty `ViewportSettings` and probably fills it through its columns afterwards, so the order of filling and assigning matters today. Once the field never leaves the registered column, the last write wins whichever route it takes.

Sharing is the second fault, and it appears in a natural statement such as `b.RenderMode = a.RenderMode`, where `a` holds 3 and `b` holds 0. Today the field in `b` then refers to the column that belongs to `a`. If the caller goes on to set `b.RenderMode.Value` to 5, `a.RenderMode.Value` becomes 5 as well. With the new setter `b` takes the value 3 into its own column, and the later 5 reaches only `b`, while `a` keeps 3.

The cure is to treat an assignment as a transfer of the value. The setter reads `Value` from the incoming property and writes it to the `Value` of the column already in the field. `ShortProperty` exposes `Value` for exactly this kind of access, so nothing new is needed from that type. The field is then written only in the constructor, which is the condition that keeps it and the registration together.

The other route would be to register the incoming property in place of the old column. I decide against it for two reasons. The constructor only shows how to create a new column for a code and register it, not how to register an existing one or take one out, so the old column could remain beside the new one under the same code. Moreover, the incoming property may already belong to another settings object, and registering it here would make the sharing permanent.

Changing the three properties to plain `short` would make the whole question disappear, but it would break every caller that writes `RenderMode.Value` or passes a `ShortProperty`. The property types therefore stay as they are, and both reading through `Value` and assigning a property object continue to compile. What a caller can notice is the identity of the object: after an assignment the getter returns the registered column and not the instance that was passed in. Code that kept the passed instance and changed it later would no longer affect the settings. I accept that, because that link is the fault being fixed.

Null needs a decision, because copying has to read from the incoming property. Today a null assignment succeeds, the getter then returns null, and the next access to `Value` fails far from the cause. There is no value to copy from null, and treating it as 0 would invent a setting nobody chose. I throw `ArgumentNullException` with the parameter name `value` before the column is written, so a failed assignment leaves the previous setting intact. I write the exception with its `System` prefix so that no import is needed.

All three setters need the same check and the same copy, so they share one private static helper, `CopyToColumn`, which takes the column and the assigned property. That keeps the rule in a single place, and the three setters cannot drift apart. Assigning a property to itself, as in `a.RenderMode = a.RenderMode`, is harmless in the helper, since it only writes the column's own value back to it.

Several comments have to follow the behaviour. The sentence in the `AssociatedUcs` getter about replacing the field reference becomes false and has to go. The class-level remark about fields and property objects should state that the property objects stay in place, and the constructor is a good spot to say so for the three columns concerned. The properties themselves get a short description of the copy and of the null case, because a setter that copies from an object is not what a reader would assume. The codes, the marker and the order of registration do not change.

A test should keep the `ShortProperty` returned by the getter before an assignment, assign another property with a different value, and then check that the getter still returns the first instance and that its `Value` is the new one. A second test should assign from one settings object to another, change the target, and check that the source keeps its value. A third should assign null and expect `ArgumentNullException` with the old value still in place. Each test should run for all three properties, since each has its own setter and its own column.

@@ -4,7 +4,8 @@
     /// <summary>
     /// Points and vectors are kept as fields here, while scalar values live in property objects
     /// made by ColumnFactory; both kinds register with this object in the constructor under the
-    /// same subclass marker.
+    /// same subclass marker. The property objects stay in place for the life of this object, so
+    /// the registered columns and the properties below always refer to the same instances.
     /// </summary>
     private BindablePoint centerPoint;
     private Vector3D viewDirection;
@@ -45,7 +46,9 @@
         this.twistAngleValue = (DoubleProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad050, this, subclassMarker);
         this.viewModeValue = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad071, this, subclassMarker);
         // Render mode uses Cad281, outside the Cad07x range of the other short columns registered
-        // around it.
+        // around it. Render mode, associated UCS and camera plottable are handed out as property
+        // objects; their setters copy into the instances made here and never replace them, so the
+        // fields cannot drift away from the registered columns.
         this.renderModeValue = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad281, this, subclassMarker);
         this.associatedUcsValue = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad072, this, subclassMarker);
         this.cameraPlottableValue = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad073, this, subclassMarker);
@@ -238,22 +241,32 @@
         }
     }
 
+    /// <summary>
+    /// Gets the registered associated UCS column, or sets its value. The getter always returns the
+    /// same property object; the setter copies the value of the assigned property into it.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The assigned property is null.</exception>
     public ShortProperty AssociatedUcs
     {
         get
         {
             // Unlike the scalar properties, this returns the ShortProperty object itself, so
-            // callers go through its Value; assigning replaces the field reference rather than the
-            // value of the registered column.
+            // callers go through its Value.
             return this.associatedUcsValue;
         }
 
         set
         {
-            this.associatedUcsValue = value;
-        }
-    }
-
+            // Only the value is taken over; the assigned object is not kept.
+            CopyToColumn(this.associatedUcsValue, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets the registered camera plottable column, or sets its value. The getter always returns
+    /// the same property object; the setter copies the value of the assigned property into it.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The assigned property is null.</exception>
     public ShortProperty CameraPlottable
     {
         get
@@ -264,10 +277,16 @@
 
         set
         {
-            this.cameraPlottableValue = value;
-        }
-    }
-
+            // Only the value is taken over, as with AssociatedUcs.
+            CopyToColumn(this.cameraPlottableValue, value);
+        }
+    }
+
+    /// <summary>
+    /// Gets the registered render mode column, or sets its value. The getter always returns the
+    /// same property object; the setter copies the value of the assigned property into it.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The assigned property is null.</exception>
     public ShortProperty RenderMode
     {
         get
@@ -278,7 +297,8 @@
 
         set
         {
-            this.renderModeValue = value;
+            // Only the value is taken over, as with AssociatedUcs.
+            CopyToColumn(this.renderModeValue, value);
         }
     }
 
@@ -441,4 +461,22 @@
         // Double dispatch: passes this object to the visitor's VisitRecord81 overload.
         dest.VisitRecord81(this);
     }
+
+    /// <summary>
+    /// Copies the value of an assigned property into a column registered with this object. The
+    /// column itself stays in place, and the assigned property may belong to another object
+    /// without the two becoming linked.
+    /// </summary>
+    /// <param name="column">The registered column that receives the value.</param>
+    /// <param name="value">The assigned property whose value is copied.</param>
+    private static void CopyToColumn(ShortProperty column, ShortProperty value)
+    {
+        // Checked before the column is written, so a failed assignment leaves the old value.
+        if (value == null)
+        {
+            throw new System.ArgumentNullException(nameof(value));
+        }
+
+        column.Value = value.Value;
+    }
 }
